The main menu always shows two buttons that both read "More Games". One opens the iOS App Store page and the other the Google Play page, whatever device the game runs on. An iPhone player therefore sees a button that sends them to an Android store, and nobody can tell the two buttons apart. An empty iPhone check under the second button suggests this was meant to be handled but never was.

What is wanted:
- On iOS, a single "More Games" button that opens the App Store page.
- On Android, a single "More Games" button that opens the Google Play page.
- Anywhere else, such as the editor or desktop builds, both buttons, with labels that say which platform each store is for.
- The button column stays evenly spaced, with no gap where a button is left out.

OnGUI lays out the five menu buttons with a running offset. `yy` starts at -70 and `buttonsPaddingY` is added to it after each button. Every button builds its rect with `Tools.ScaledRect`, and the width and height are rounded first. Play, Options and Stats go through `AudioController.ButtonSound`. The last two call `GUI.Button` directly, and both carry the same label, "More Games". The first opens an App Store page and the second a Google Play page. Inside the second button's click branch sits an empty `if (Application.platform == RuntimePlatform.IPhonePlayer)` block, so nothing depends on the platform at all.

For a player this is plainly wrong. On an iPhone, one of the two identical buttons leads to an Android store listing. On an Android phone, one leads to an iOS listing. On any device the player has to guess which button is which. The menu's job includes sending players to the publisher's other games, and today that works only half the time on any given device.

The fix I want is platform-aware. On `RuntimePlatform.IPhonePlayer` the menu shows one "More Games" button with the App Store link. On `RuntimePlatform.Android` it shows one "More Games" button with the Google Play link. On anything else I keep both links, because in the editor and on desktop builds there is no "own" store and both links remain useful. Since both appear there, they need distinct labels: "More Games (iOS)" and "More Games (Android)". The label on the phones stays exactly "More Games", so the phone builds read the same as now, just with one button fewer.

Once a button can be absent, the running `yy` scheme becomes awkward. Every branch would have to remember to bump `yy`, or skip the bump, in the right place. There would be five copies of the same three-line `Tools.ScaledRect` call, and adding a conditional button means touching the offset logic by hand. I would rather place each button by its index in the column.

So I plan a small private helper, `DrawMenuButton(int index, string label, bool playSound)`:
- It computes the y position as `buttonsPos.y + firstButtonOffsetY + index * buttonsPaddingY`.
- It builds the rect with the same `Tools.ScaledRect` arguments as today: x from `buttonsPos.x`, width and height rounded with `Mathf.RoundToInt`, and `true, false` as the last two flags.
- When `playSound` is set it returns `AudioController.ButtonSound`, otherwise `GUI.Button`.

OnGUI then keeps a local `index` that is post-incremented for each button actually drawn. Skipped buttons take no slot, so the column closes up on its own.

The magic -70 becomes a private constant, `firstButtonOffsetY`. It is private rather than a public serialized field on purpose. A public field would default to zero on existing scene instances and shift the whole column. Keeping it a constant preserves every current position exactly.

I considered a table of label, URL and action entries walked in a loop. The three scene buttons call `SetUiType` with different enum values, and the store buttons open URLs. A table would need delegates for what is really five explicit cases. Explicit `if` blocks around a shared drawing helper read better here and keep each action next to its label, as the current code does.

The distinction between sounding and silent buttons is preserved. Play, Options and Stats pass `true` and still go through `AudioController.ButtonSound`. The store buttons pass `false` and still use `GUI.Button` directly. The existing comment about the direct `GUI.Button` calls is reworded to cover the store buttons as a group, because "this button and the next" no longer describes a fixed pair.

The two URLs move into two small private methods, `OpenAppStorePage` and `OpenGooglePlayPage`, each holding its existing string unchanged. That way the fallback branch, which shows both buttons, does not repeat the literals. The empty iPhone block disappears, since the platform choice now happens before the buttons are drawn rather than inside a click handler.

Here are positions before scaling, using one configuration the program builds: `buttonsPos` (0, 200), `buttonsSize` (200, 60) and `buttonsPaddingY` 80.

Today, on every platform:
- Play is at y 130, Options at 210 and Stats at 290.
- "More Games" is at 370 (App Store) and again at 450 (Google Play).

With the change:
- On Android, Play, Options and Stats stay at 130, 210 and 290, and a single "More Games" sits at 370 and opens Google Play. Nothing is drawn at 450.
- On iPhone, the single button at 370 opens the App Store instead.
- In the editor, "More Games (iOS)" is at 370 and "More Games (Android)" at 450, matching today's positions and order.

The `yy` comment's old example, padding 60, gives -70, -10, 50, 110 and 170 relative to `buttonsPos.y` today. The index formula gives the same values for the slots in use.

One subtle point concerns the arithmetic. Today the offset is accumulated by repeated float addition. The new code computes `index * buttonsPaddingY` and adds it to `buttonsPos.y + firstButtonOffsetY`. For integer-valued paddings like those above the results are identical. For odd fractional paddings they could differ in the last bit, which is far below a pixel after scaling. Width and height still go through `Mathf.RoundToInt`, so sizes are unaffected.

Several comments become false and have to be mended:
- The file header says two buttons open store pages, which is no longer true on phones. It should describe the per-platform behaviour.
- The comment explaining that `yy` starts at -70 and grows by `buttonsPaddingY` has to go, because `yy` no longer exists.
- Its worked example moves to the constant's doc comment, which describes the offset and the per-index spacing.
- The doc comment on `buttonsSize` about `Tools.ScaledRect` and rounding stays true, because the helper does exactly that.

Nothing else changes:
- The Escape handling is untouched.
- The loading branch and its green-tinted label are untouched.
- `Start` is untouched.
- The public fields keep their names and types, so code that sets `buttonsPos`, `buttonsSize` and `buttonsPaddingY` in an object initializer still compiles and lays out the same column.

A test, or a manual check in the editor and on devices, should pin down the following:
- On iPhone exactly one store button labelled "More Games" appears and opens the App Store page.
- On Android exactly one appears and opens the Google Play page.
- Elsewhere both appear with the platform-suffixed labels in App Store then Google Play order.
- The store button on phones sits directly below Stats, at one padding step, with no gap.
- The Play, Options and Stats rects match today's for the same configuration.

@@ -2,8 +2,9 @@
  * Draws the main menu with immediate-mode GUI on every OnGUI pass. While no level is loading, it
  * shows a vertical column of buttons; otherwise it shows a centred loading label. Three buttons
  * switch the shared SelectModeSceneController to another UI type through
- * AudioController.ButtonSound, and two open store pages in the browser. Escape quits the
- * application.
+ * AudioController.ButtonSound. On iOS and Android a single "More Games" button opens that
+ * platform's store page in the browser; on other platforms two buttons, labelled by platform,
+ * open both store pages. Escape quits the application.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public Vector2 buttonsSize;
 	public Vector2 buttonsPos;
 	public float buttonsPaddingY;
+	/// <summary>
+	/// Offset of the first button from buttonsPos.y, before scaling. The button at index i sits at
+	/// buttonsPos.y + firstButtonOffsetY + i * buttonsPaddingY, so with a padding of 60 the slots
+	/// sit at -70, -10, 50, 110 and 170. Buttons not shown on a platform take no slot.
+	/// </summary>
+	private const float firstButtonOffsetY = -70f;
 	private int removead;	
 
 	public Texture2D presentsTexture;
@@ -38,51 +45,52 @@
 		if (!Application.isLoadingLevel)
 		{
 			//draw menu buttons
-			float yy = -70;
+			// Each drawn button takes the next slot in the column, so a button that is not shown
+			// on this platform leaves no gap.
+			int index = 0;
 
-			// yy starts at -70 and grows by buttonsPaddingY after each button. With a padding of
-			// 60, the five buttons sit at buttonsPos.y -70, -10, 50, 110 and 170 before scaling.
-			if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + yy, 
-			                                                 Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y),
-			                                                 true, false), "Play"))
+			if (DrawMenuButton(index++, "Play", true))
 			{
 				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.LocationMenu);
 			}
-			yy += buttonsPaddingY;
 
-			if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + yy, 
-			                                                 Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y),
-			                                                 true, false), "Options"))
+			if (DrawMenuButton(index++, "Options", true))
 			{
 				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
 			}
-			yy += buttonsPaddingY;
 
-			if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + yy, 
-			                                                 Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y),
-			                                                 true, false), "Stats"))
+			if (DrawMenuButton(index++, "Stats", true))
 			{
 				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
 			}
-			yy += buttonsPaddingY;
-			// This button and the next call GUI.Button directly instead of
-			// AudioController.ButtonSound.
-			if (GUI.Button(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + yy, 
-			                                Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y),
-			                                true, false), "More Games"))
+
+			// Store buttons call GUI.Button directly instead of AudioController.ButtonSound.
+			// On a phone only that platform's store is offered; elsewhere both are, labelled by
+			// platform so they can be told apart.
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				Application.OpenURL("https://itunes.apple.com/us/app/example-game/id0000000000?ls=1&mt=8");
+				if (DrawMenuButton(index++, "More Games", false))
+				{
+					OpenAppStorePage();
+				}
 			}
+			else if (Application.platform == RuntimePlatform.Android)
+			{
+				if (DrawMenuButton(index++, "More Games", false))
+				{
+					OpenGooglePlayPage();
+				}
+			}
+			else
+			{
+				if (DrawMenuButton(index++, "More Games (iOS)", false))
+				{
+					OpenAppStorePage();
+				}
 
-			yy += buttonsPaddingY;
-			if (GUI.Button(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + yy, 
-			                                Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y),
-			                                true, false), "More Games"))
-			{
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bubblegame");
-				
-				if(Application.platform == RuntimePlatform.IPhonePlayer)
+				if (DrawMenuButton(index++, "More Games (Android)", false))
 				{
+					OpenGooglePlayPage();
 				}
 			}
 
@@ -132,4 +140,37 @@
 	}
 		
 	#endregion
+
+	#region Menu Helpers
+
+	/// <summary>
+	/// Draws the button in the given slot of the column and returns true when it is clicked.
+	/// Buttons that play a sound go through AudioController.ButtonSound, the others through
+	/// GUI.Button.
+	/// </summary>
+	private bool DrawMenuButton(int index, string label, bool playSound)
+	{
+		Rect rect = Tools.ScaledRect(buttonsPos.x, buttonsPos.y + firstButtonOffsetY + index * buttonsPaddingY,
+		                             Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y),
+		                             true, false);
+
+		if (playSound)
+		{
+			return AudioController.ButtonSound(rect, label);
+		}
+
+		return GUI.Button(rect, label);
+	}
+
+	private void OpenAppStorePage()
+	{
+		Application.OpenURL("https://itunes.apple.com/us/app/example-game/id0000000000?ls=1&mt=8");
+	}
+
+	private void OpenGooglePlayPage()
+	{
+		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bubblegame");
+	}
+
+	#endregion
 }
